French numbers are often written with the national zero in brackets after the country code, as in "+33 (0)6 12 34 56 78". Today such a number is not recognised as a mobile, and it is displayed as one unbroken run of digits. A number starting with a bare 33 has a related problem: it is accepted as a mobile but never displayed in pairs.

Both forms should be understood in mobile detection and display, for every country code spelling already accepted, without the extra zero when displayed. The normalised form that we compare and store must not change.

Two methods here each hold their own idea of what a French number looks like, and the two ideas do not agree. IsMobilePhone works from MobilePrefixes, a list of eight strings that fuses the way the number is introduced (0, 33, +33, 0033) with the first significant digit (6 or 7). ToWhiteSpacePhone has a separate test for ten digits starting with 0, then a loop over only "+33" and "0033". The bare 33 is known to the first and unknown to the second.

Neither knows the bracketed zero. ToPhone keeps the digits and a leading plus, so brackets vanish and the zero inside them stays. "+33 (0)6 12 34 56 78" therefore becomes "+330612345678". That string starts with "+330", which matches nothing in MobilePrefixes, so prefix is null and IsMobilePhone returns false. In ToWhiteSpacePhone it does start with "+33", but it is 13 characters long where the loop demands 3 + 9 = 12, so the method falls through and returns "+330612345678" untouched.

The second example is "33612345678". IsMobilePhone finds "336", and 11 minus 3 is 8, so the answer is true. ToWhiteSpacePhone sees neither ten digits starting with 0 nor one of its two country codes, and gives back "33612345678". The same number is thus good enough to be called a French mobile but not good enough to be laid out as one.

The tempting shortcut is to drop the extra zero in ToPhone, since both methods start from it. I rule that out. Its comment says that the result is used for comparing and saving and that the country code is not rewritten. Numbers already saved with the zero would stop matching the same input normalised again. So ToPhone keeps its output, and I only extend its comment to say that this zero is kept there and ignored by the two readers.

Another option is to grow the existing lists: six more entries such as "+3306" in MobilePrefixes, and extra lengths in the display loop. That would work, but it keeps two descriptions of the same thing, which is how the bare 33 came to be handled in one place and forgotten in the other. I prefer a single private step, TrySplitFrench, that takes a normalised number and yields its prefix and its nine digits, or says that it is not French in shape. Detection then only looks at the first of the nine digits, and display only decides on spacing.

The split tries the national form first: ten characters starting with 0. Then it goes through "+33", "0033" and "33". After a country code, if ten characters remain and the first is 0, that zero is skipped; then exactly nine must remain. The order of the three codes does not matter, because a string starting with a plus or with 00 cannot also start with 33. Trying the national form first does not matter either, even for a ten digit string such as "0033612345", which has only six digits after 0033: today it is displayed in pairs as "00 33 61 23 45", and it still is. It is not a mobile before or after, since its nine digits start with 0.

With that in place, "+330612345678" splits into "+33" and "612345678". IsMobilePhone returns true, and ToWhiteSpacePhone returns "+33 6 12 34 56 78". "33612345678" splits into "33" and "612345678", stays a mobile, and is displayed as "33 6 12 34 56 78". I keep the code as it was typed and do not turn 33 into +33, which matches how "0033" is displayed today.

Everything accepted so far has to keep its answer. The old mobile test asks for a prefix ending in 6 or 7 followed by eight digits, which is the same as nine digits starting with 6 or 7 after 0, 33, +33 or 0033. So every number that was a mobile remains one, and the only new positives are those with the extra zero. For display, "0612345678" is put back together as prefix plus digits before pairing, which gives "06 12 34 56 78" as now.

Some shapes deserve a thought. Nine digits after "+33" that themselves start with 0, as in "+33012345678", are a truncated number; today this is displayed as "+33 0 12 34 56 78", and I leave that alone because only a ten digit remainder loses its zero. The bare 33 will follow the same rule. Landlines benefit too: "+33 (0)1 23 45 67 89" is displayed as "+33 1 23 45 67 89" while IsMobilePhone stays false. Any other shape, foreign numbers with a plus and another code included, is still returned normalised. An unprefixed string that happens to begin with 33 and has 11 digits will now be spaced as French, but the mobile test already reads such strings that way.

One consequence for callers needs checking. A number can now be declared a mobile while its normalised form still contains the extra zero. If some code tests IsMobilePhone and then hands the ToPhone result to a messaging service or a dialler, that service probably receives "+330612345678". Up to now such a number was turned away at the mobile test. I think recognising it is right, but those call sites should be looked at.

Null and empty input stay covered, because both methods return before the split when the normalised string is empty. TrySplitFrench can therefore assume a real string, and its length tests come before any indexing. In the failure case both outputs are null, and neither caller reads them then.

Tests should pin down the four ways of introducing a number, each with and without the extra zero where a country code is present, for both methods. They should also fix that ToPhone still gives "+330612345678" for the bracketed form, that a landline in that form is displayed properly without being called a mobile, and that a number one digit too short or too long after the code is neither a mobile nor split when it falls outside the accepted lengths. The ten digit "0033612345" case is worth a line as well, since it starts with a country code and is still split as a national number.

@@ -8,11 +8,20 @@
     /// </summary>
     public static class PhoneNumberExtensions
     {
-        private static readonly string[] MobilePrefixes = ["06", "07", "336", "337", "+336", "+337", "00336", "00337"];
+        /// <summary>Préfixe d'un numéro écrit en national.</summary>
+        private const string NationalPrefix = "0";
+
+        /// <summary>Nombre de chiffres d'un numéro français, sans 0 ni indicatif.</summary>
+        private const int FrenchDigits = 9;
+
+        /// <summary>Écritures admises de l'indicatif de la France.</summary>
+        private static readonly string[] CountryPrefixes = ["+33", "0033", "33"];
 
         /// <summary>
         /// Forme normalisée pour comparer et enregistrer : seuls les chiffres sont gardés, avec le
         /// "+" de tête. L'indicatif n'est pas réécrit : "+33 6 12-34.56 78" donne "+33612345678".
+        /// Le 0 de "+33 (0)6" est gardé lui aussi ; seuls <see cref="IsMobilePhone"/> et
+        /// <see cref="ToWhiteSpacePhone"/> l'ignorent.
         /// </summary>
         public static string ToPhone(this string phone)
         {
@@ -30,7 +39,8 @@
 
         /// <summary>
         /// Portable français (06 / 07, en national ou avec l'indicatif 33, +33 ou 0033) de
-        /// 9 chiffres hors préfixe.
+        /// 9 chiffres hors préfixe. Le 0 national peut rester derrière l'indicatif :
+        /// "+33 (0)6 12 34 56 78" est un portable.
         /// </summary>
         public static bool IsMobilePhone(this string phone)
         {
@@ -38,12 +48,8 @@
             if (string.IsNullOrEmpty(number))
                 return false;
 
-            var prefix = MobilePrefixes.FirstOrDefault(number.StartsWith);
-            if (prefix == null)
-                return false;
-
-            // Le préfixe finit par le 6 ou le 7, qui est le premier des 9 chiffres.
-            return number.Length - prefix.Length == 8;
+            // Le 6 ou le 7 est le premier des 9 chiffres.
+            return TrySplitFrench(number, out _, out var digits) && digits[0] is '6' or '7';
         }
 
         /// <summary>
@@ -72,8 +78,9 @@
         }
 
         /// <summary>
-        /// Affichage par paires : "06 12 34 56 78", "+33 6 12 34 56 78". Un numéro d'une autre
-        /// forme est rendu normalisé.
+        /// Affichage par paires : "06 12 34 56 78", "+33 6 12 34 56 78". L'indicatif reste tel
+        /// qu'il est écrit (33, +33 ou 0033), mais le 0 de "+33 (0)6" n'est pas affiché. Un numéro
+        /// d'une autre forme est rendu normalisé.
         /// </summary>
         public static string ToWhiteSpacePhone(this string phone)
         {
@@ -81,16 +88,45 @@
             if (string.IsNullOrEmpty(number))
                 return number;
 
-            if (number.Length == 10 && number[0] == '0')
-                return Pairs(number);
+            if (!TrySplitFrench(number, out var prefix, out var digits))
+                return number;
 
-            foreach (var prefix in new[] { "+33", "0033" })
+            // En national, le 0 fait partie de la première paire.
+            if (prefix == NationalPrefix)
+                return Pairs(prefix + digits);
+
+            return $"{prefix} {digits[0]} {Pairs(digits[1..])}";
+        }
+
+        /// <summary>
+        /// Sépare un numéro français normalisé en son préfixe (0, +33, 0033 ou 33) et ses
+        /// 9 chiffres. Le 0 national resté derrière l'indicatif est sauté.
+        /// </summary>
+        private static bool TrySplitFrench(string number, out string prefix, out string digits)
+        {
+            if (number.Length == FrenchDigits + 1 && number[0] == '0')
             {
-                if (number.StartsWith(prefix) && number.Length == prefix.Length + 9)
-                    return $"{prefix} {number[prefix.Length]} {Pairs(number[(prefix.Length + 1)..])}";
+                prefix = NationalPrefix;
+                digits = number[1..];
+                return true;
             }
 
-            return number;
+            foreach (var country in CountryPrefixes.Where(p => number.StartsWith(p)))
+            {
+                var rest = number[country.Length..];
+                if (rest.Length == FrenchDigits + 1 && rest[0] == '0')
+                    rest = rest[1..];
+                if (rest.Length != FrenchDigits)
+                    continue;
+
+                prefix = country;
+                digits = rest;
+                return true;
+            }
+
+            prefix = null;
+            digits = null;
+            return false;
         }
 
         private static string Pairs(string digits)
